Whether a product counts as being in the wait list currently depends on whatever the wait-list page loaded last. Opening the page with one category or only active products makes subscribed products outside that filter look unsubscribed, and so does a refresh that fails or is still running. A product listed under two categories still counts as subscribed after it is removed.

Subscription state should be right whatever the page shows, survive failed refreshes, and respect adds and removals confirmed mid-refresh. Subscribe buttons should update when a badge refresh or an empty wait list changes that state. Badge refreshes should leave the page's products alone.

IsProductInWaitList answers by searching _productsInWaitList for a matching GimaId. That same list backs GetProductsByCategory, so one collection serves two questions: which products the wait-list page has loaded, and which products the user is subscribed to. The two agree only when the last load asked for everything.

LoadProductsInWaitList takes a selectedCategory and an onlyActive flag, clears the list, fills it from the answer and then raises UpdateProductState with null, meaning any product may have changed. I know that the subscribe button's view model sets its state from IsProductInWaitList, and that the page's view model passes both a category name and the flag to the load. So a filtered page load probably makes buttons elsewhere re-read a list that no longer holds their products.

Take a user subscribed to products 101 and 102, where only 101 is in the chosen category, and assume the server honours the filter. Under the present lines the list ends up holding just 101, so IsProductInWaitList returns false for 102 although nothing was unsubscribed. With onlyActive set and 0 active products out of 5, Categories may well come back empty while QtyAllProductsInWaitList is 5. The early return is then skipped, and every button is told to refresh against an empty list.

UpdateBadge has the opposite problem. It clears the list before it awaits a token and the service, so every product looks unsubscribed while the request runs, and stays that way if the token or the call fails. When it succeeds, it puts the unfiltered products where the page's filtered ones were. The application state observer starts it without awaiting it, so it can land while the page is in use.

Removal has its own gap. The flattened list holds a product twice if two categories contain it, yet Remove takes out only the first match. For a product 101 cached twice, one copy survives a confirmed delete, and IsProductInWaitList still returns true when UpdateProductState fires. GetProductsByCategory can still return the leftover copy as well.

The root cause is the shared collection, so I split it. _productsInWaitList stays as the page's products, and a set of GimaId values holds the subscription state. IsProductInWaitList becomes a lookup in that set, still by id and not by reference, so an instance from another screen matches as it does now.

Simply following every filtered load with an unfiltered one would also repair the answer, but it costs a second request per page load and still leaves the list empty in between. Putting loads on the task queue would order them against Add and Remove, but callers await these methods directly, and I would have to check what the queue's Enqueue promises about completion. Neither addresses the fact that one list cannot describe both a filtered view and the whole wait list.

A filtered answer proves that the products in it are subscribed and proves nothing about the ones missing from it. So a load with a category or onlyActive only adds ids to the set, while an unfiltered load or a badge refresh replaces it. In the example above, the filtered load returns 101, the union with the known ids is still 101 and 102, and IsProductInWaitList returns true for both. The cost is that a product unsubscribed on another device stays in the set until the next unfiltered answer, which I accept because the filtered answer cannot tell us.

Replacing the set after the await creates a race that needs care. Suppose a badge refresh is in flight, Add is confirmed for 103, and then an answer prepared before the add arrives without 103. Today the clear happens before the request, so 103 survives in the list; a plain replacement would lose it. I therefore record each confirmed add or removal with a growing version number, note the version when a refresh starts, and reapply later changes on top of the answer. This also stops an old answer from bringing back a product that was just removed.

Sign-out empties the set and the recorded changes along with the other caches. An answer can still arrive afterwards, and now that a badge refresh may raise UpdateProductState, it could turn buttons back on for nobody. The shared update step therefore ignores an answer when the user is no longer authorized. A refresh that starts unauthorized also empties the set, which matches what callers get today.

Buttons need telling when the state changes. UpdateBadge currently never raises UpdateProductState, so after login an existing button has no signal from it that its product is subscribed. I raise the event with null there, but only if the set really differs, so a routine refresh with the same ids stays quiet. The page load already raises the same null event on success, so subscribers have to cope with that argument already.

The completely empty wait list gets the same treatment. Its early return comes before the event, so a button could keep showing a subscription that was dropped elsewhere. Now the set is emptied, apart from adds confirmed meanwhile, and the event fires if that changed anything. The return still precedes FilterButtonActive, so the filter button keeps its previous state. On a failed service call the count is still forced to 0 and IsError set, while the known subscriptions remain; a brief mismatch between badge and buttons seems better than denying every subscription because of a network error.

The page keeps its current rhythm: its three lists are still cleared at the start of a load and filled on success. UpdateBadge no longer fills the product list, and clears it only for an unauthorized user. The page's view model loads before it reads GetProductsByCategory, as far as I know, but I would check that no screen depends on a badge refresh alone to fill that list. Two overlapping page loads can still both append to it, which is a separate matter of page loading and not of subscription state.

Tests should pin down a filtered load returning 101 after a full one with 101 and 102, expecting true for both, and the same after a failed token and a failed call. One should hold a badge answer back, confirm an Add and a Remove, release the answer and expect both changes to stand. Others should cover removal of a product listed in two categories, a badge refresh leaving GetProductsByCategory untouched, and UpdateProductState firing after a badge refresh only when the ids differ.

@@ -78,11 +78,25 @@
         private readonly TaskQueue _waitListTaskQueue = new TaskQueue();
         /// <summary>
         /// LoadProductsInWaitList is the only method that fills _categories and _categoriesPreview.
-        /// _productsInWaitList backs IsProductInWaitList and GetProductsByCategory.
+        /// It also fills _productsInWaitList, which backs GetProductsByCategory and therefore
+        /// follows the filter of the last load. Add and Remove adjust that list by one product.
         /// </summary>
         private readonly List<WaitListCategory> _categories = new List<WaitListCategory>();
         private readonly List<WaitListCategoryPreview> _categoriesPreview = new List<WaitListCategoryPreview>();
         private readonly List<Product> _productsInWaitList = new List<Product>();
+        /// <summary>
+        /// GimaId of every product known to be in the wait list, whatever filter the page uses.
+        /// Backs IsProductInWaitList.
+        /// </summary>
+        private HashSet<string> _waitListProductIds = new HashSet<string>();
+        /// <summary>
+        /// The last add or removal the server confirmed for each GimaId, with the version it got.
+        /// A list requested before such a change may not contain it yet, so the change is applied
+        /// on top of that list.
+        /// </summary>
+        private readonly Dictionary<string, (bool InWaitList, int Version)> _confirmedChanges =
+            new Dictionary<string, (bool InWaitList, int Version)>();
+        private int _changesVersion;
         private int _productsCountInWaitList;
         private bool _filterButtonActive;
 
@@ -101,13 +115,15 @@
             _infoMessageService = infoMessageService;
             _ecomContext = ecomContext;
 
-            // After login, the cached product list and badge count are rebuilt through UpdateBadge
-            // on the queue.
+            // After login, the known wait-list ids and the badge count are rebuilt through
+            // UpdateBadge on the queue.
             _userContext.AfterLoggedIn += () => _waitListTaskQueue.Enqueue(() => UpdateBadge());
             // On logout, every cache is emptied and the count is set to 0, which raises the count
             // event. UpdateProductState(null) then tells subscribers to refresh all products.
             _userContext.AfterLoggedOut += () => _waitListTaskQueue.Enqueue(() =>
             {
+                _waitListProductIds.Clear();
+                _confirmedChanges.Clear();
                 _productsInWaitList.Clear();
                 ProductsCountInWaitList = 0;
                 _categoriesPreview.Clear();
@@ -119,14 +135,16 @@
 
         /// <summary>
         /// Products are matched by GimaId, not by reference, so a Product instance from another
-        /// screen matches a cached entry with the same id.
-        /// </summary>
-        public bool IsProductInWaitList(Product product) => _productsInWaitList.Any(x => x.GimaId == product.GimaId);
-
-        /// <summary>
-        /// All three caches are cleared before the authorization and token checks. An unauthorized
-        /// user or a token failure therefore ends with empty lists, while the count, the filter
-        /// button and IsError keep their old values.
+        /// screen matches a known entry with the same id. The answer does not depend on the
+        /// category or the filter of the last LoadProductsInWaitList call.
+        /// </summary>
+        public bool IsProductInWaitList(Product product) => _waitListProductIds.Contains(product.GimaId);
+
+        /// <summary>
+        /// The three page lists are cleared before the authorization and token checks. An
+        /// unauthorized user or a token failure therefore ends with empty lists, while the count
+        /// and the filter button keep their old values. The ids behind IsProductInWaitList are
+        /// dropped only for an unauthorized user; a failed token or call leaves them as they were.
         /// </summary>
         public async Task LoadProductsInWaitList(string? selectedCategory = null, bool onlyActive = false)
         {
@@ -137,7 +155,12 @@
             _productsInWaitList.Clear();
 
             if (!_userContext.Authorized)
+            {
+                _waitListProductIds.Clear();
                 return;
+            }
+
+            var requestedAtVersion = _changesVersion;
             
 
             var tokenResult = await _tokenService.SavedToken80();
@@ -158,10 +181,14 @@
                 }
 
                 // If the wait list is completely empty, the method returns before it sets
-                // FilterButtonActive or raises UpdateProductState, so the filter button keeps its
-                // previous state.
+                // FilterButtonActive, so the filter button keeps its previous state. Subscribers
+                // are told to refresh only if some product was still known as subscribed.
                 if (!productsData.Categories.Any() && productsData.QtyAllProductsInWaitList == 0)
+                {
+                    if (SyncWaitListIds(Enumerable.Empty<Product>(), true, requestedAtVersion))
+                        UpdateProductState?.Invoke(null);
                     return;
+                }
 
                 // The filter button depends only on active products. For example, 0 active out of
                 // 5 total sets it to false.
@@ -179,14 +206,21 @@
                 
                 // Flattens the products of every category into one list. A product listed under
                 // two categories is added twice.
-                _productsInWaitList.AddRange(productsData.Categories.SelectMany(x => x.Products.Select(p => Mapper.Map(p))));
+                var loadedProducts = productsData.Categories.SelectMany(x => x.Products.Select(p => Mapper.Map(p))).ToList();
+                _productsInWaitList.AddRange(loadedProducts);
+
+                // Only a load without a category and without the active filter describes the whole
+                // wait list.
+                var isWholeWaitList = !onlyActive && selectedCategory == null;
+                SyncWaitListIds(loadedProducts, isWholeWaitList, requestedAtVersion);
                 // A null argument means every product's state may have changed.
                 UpdateProductState?.Invoke(null);
             }
             else
             {
                 // On failure the count is forced to 0, the filter button is turned off and IsError
-                // is set; the caches were already cleared above.
+                // is set; the page lists were already cleared above. The known wait-list ids stay,
+                // because a failed request says nothing about the user's subscriptions.
                 if (ProductsCountInWaitList != 0)
                     ProductsCountInWaitList = 0;
                 FilterButtonActive = false;
@@ -195,16 +229,22 @@
         }
 
         /// <summary>
-        /// Unlike LoadProductsInWaitList, this clears only the product list and always asks for the
-        /// unfiltered, all-category list. It leaves categories, the filter button and IsError
-        /// untouched and does not raise UpdateProductState.
+        /// Unlike LoadProductsInWaitList, this always asks for the unfiltered, all-category list
+        /// and uses it only for the count and the ids behind IsProductInWaitList. The products
+        /// loaded for the page, the categories, the filter button and IsError stay untouched for an
+        /// authorized user. UpdateProductState(null) is raised only when the known ids changed; a
+        /// failed token or call changes nothing.
         /// </summary>
         public async Task UpdateBadge()
         {
-            _productsInWaitList.Clear();
-
             if (!_userContext.Authorized)
+            {
+                _productsInWaitList.Clear();
+                _waitListProductIds.Clear();
                 return;
+            }
+
+            var requestedAtVersion = _changesVersion;
 
             var tokenResult = await _tokenService.SavedToken80();
             if (tokenResult.IsFailure)
@@ -217,7 +257,10 @@
             if (waitListResult.IsSuccess)
             {
                 ProductsCountInWaitList = waitListResult.Value.Data.QtyActiveProductsInWaitList;
-                _productsInWaitList.AddRange(waitListResult.Value.Data.Categories.SelectMany(x => x.Products.Select(p => Mapper.Map(p))));
+
+                var allProducts = waitListResult.Value.Data.Categories.SelectMany(x => x.Products.Select(p => Mapper.Map(p)));
+                if (SyncWaitListIds(allProducts, true, requestedAtVersion))
+                    UpdateProductState?.Invoke(null);
             }
         }
 
@@ -261,6 +304,7 @@
                     // The local cache is updated only after the server confirms the add.
                     // showInfoPopup runs last and may be null.
                     _productsInWaitList.Add(product);
+                    ConfirmChange(product.GimaId, true);
                     UpdateProductState?.Invoke(product);
                     showInfoPopup?.Invoke();
                 })
@@ -297,10 +341,11 @@
                         ProductsCountInWaitList = deleteResult.Value.Data.QtyActiveProductsInWaitList;
                     }
                     
-                    // Removes the first cached entry with the same GimaId. If there is none,
-                    // FirstOrDefault gives null, List.Remove(null) returns false, and the list
-                    // stays as it was.
-                    _productsInWaitList.Remove(_productsInWaitList.FirstOrDefault(x => x.GimaId == product.GimaId)!);
+                    // A product listed under several categories is cached once per category, so
+                    // every entry with the same GimaId goes. If there is none, the list stays as
+                    // it was.
+                    _productsInWaitList.RemoveAll(x => x.GimaId == product.GimaId);
+                    ConfirmChange(product.GimaId, false);
 
                     UpdateProductState?.Invoke(product);
                     OnProductRemoved?.Invoke();
@@ -351,6 +396,51 @@
         public List<WaitListCategoryItemViewModel> GetWaitListCategoriesItems() 
             => _categoriesPreview.Select(x => new WaitListCategoryItemViewModel(x)).ToList();
 
+        /// <summary>
+        /// Records an add or a removal the server has confirmed and applies it to the known ids.
+        /// </summary>
+        private void ConfirmChange(string gimaId, bool inWaitList)
+        {
+            _changesVersion++;
+            _confirmedChanges[gimaId] = (inWaitList, _changesVersion);
+
+            if (inWaitList)
+                _waitListProductIds.Add(gimaId);
+            else
+                _waitListProductIds.Remove(gimaId);
+        }
+
+        /// <summary>
+        /// Brings the known ids in line with a server answer and returns true if they changed. The
+        /// whole wait list replaces the ids, while a filtered part only adds to them, because it
+        /// says nothing about products outside the filter. Changes confirmed after
+        /// requestedAtVersion win over the answer.
+        /// </summary>
+        private bool SyncWaitListIds(IEnumerable<Product> loadedProducts, bool isWholeWaitList, int requestedAtVersion)
+        {
+            // The user may have logged out while the request was running.
+            if (!_userContext.Authorized)
+                return false;
+
+            var ids = new HashSet<string>(loadedProducts.Select(x => x.GimaId));
+            if (!isWholeWaitList)
+                ids.UnionWith(_waitListProductIds);
+
+            foreach (var change in _confirmedChanges.Where(x => x.Value.Version > requestedAtVersion))
+            {
+                if (change.Value.InWaitList)
+                    ids.Add(change.Key);
+                else
+                    ids.Remove(change.Key);
+            }
+
+            if (_waitListProductIds.SetEquals(ids))
+                return false;
+
+            _waitListProductIds = ids;
+            return true;
+        }
+
         private void ShowErrorAddingToWaitList()
         {
             _infoMessageService.ShowSnackbar("Не удалось подписаться на товар", SnackbarImage.Error, 0);
